A mistyped number in `wait` or in the count of `add` (for example "wait soon" or "add board Cell three") throws a parse exception that the command loop does not catch. It should be reported as one written line like other user errors, leaving nothing half made.

Execute catches only CommandException and writes its message, so the next line can still be read. Two commands parse numbers with methods that throw other exceptions. `wait` calls float.Parse on the rest of the line. `add` with a third word calls int.Parse on it inside the for loop's condition. A word that is not a number, an empty `wait`, or a count too large for an int throws FormatException or OverflowException. These pass straight through the catch and probably end the caller's read loop, which also takes down a test that feeds lines through Execute.

In `add` the failure also comes late. By the time the loop condition is first evaluated, `obj` has already been found or created by world.Place under the scene root. So "add board Cell three" leaves a new, empty board behind before it fails. I want the count checked before that object is made. So I parse it with int.TryParse right after the TYPE check, with the same NumberStyles.Integer and invariant culture that int.Parse used before. The loop then compares against the parsed value. This also stops it re-parsing the word on every iteration. For `wait`, float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture accepts exactly what float.Parse accepted, so "1.5" and "2" behave as before. Catching FormatException in Execute would be broader and would also swallow parse errors thrown from game code.

The messages follow the existing usage style: "wait SECONDS: not a number" and "add NAME TYPE [N]: N is not a whole number". The `add` check runs only when a third word is present. Without N, the path that attaches a component is unchanged. A negative N still parses and makes no children, as today. Tests should pin down that "wait soon" and a bare "wait" write the message and later commands still run. They should also check that "add board Cell three" writes the message and creates no object named board.

Concretely, "wait 0.5" still runs half a game second. "wait soon" now writes "wait SECONDS: not a number" instead of throwing FormatException. "add board Cell 3" still makes board0 to board2. "add board Cell 3x" now writes the count message and leaves no board in the scene.

@@ -67,8 +67,12 @@
                     case "wait":
                         // wait runs the full number of game seconds and does not stop when idle,
                         // though a scene load still ends it early. The number is parsed with the
-                        // invariant culture, so "1.5" works in any locale.
-                        world.Run(float.Parse(rest, CultureInfo.InvariantCulture), false);
+                        // invariant culture, so "1.5" works in any locale; anything else is
+                        // reported as a written line.
+                        float seconds;
+                        if (!float.TryParse(rest, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds))
+                            throw new CommandException("wait SECONDS: not a number");
+                        world.Run(seconds, false);
                         break;
                     case "state":
                         world.Write("Scene: " + SceneManager.GetActiveScene().name + "; Inventory: " + world.Bar());
@@ -305,6 +309,10 @@
             Type type = words.Length > 1 ? World.FindType(words[1]) : null;
             if (type == null)
                 throw new CommandException("add NAME TYPE [N]: no such TYPE");
+            // N is checked before any object is made, so a bad count leaves the scene unchanged.
+            int count = 0;
+            if (words.Length > 2 && !int.TryParse(words[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+                throw new CommandException("add NAME TYPE [N]: N is not a whole number");
             // An existing object of that name is reused; otherwise a new one is placed under the
             // scene root.
             GameObject obj = world.Find(words[0]) ?? world.Place(world.SceneRoot, words[0], null);
@@ -320,7 +328,7 @@
             List<UnityEngine.Object> made = new List<UnityEngine.Object>();
             // Children are named NAME0, NAME1 and so on. For example, "add board Cell 3" puts
             // board0 to board2 under board.
-            for (int i = 0; i < int.Parse(words[2], CultureInfo.InvariantCulture); i++)
+            for (int i = 0; i < count; i++)
             {
                 // Place has already added TYPE, and a collider for an InteractionItemBase.
                 GameObject child = world.Place(obj, words[0] + i, type == typeof(GameObject) ? null : type);
